The angle helpers in Behavior are clumsier than they need to be. TurnToFace both works out the direction to a point and performs the limited turn in one block, so a behavior that already knows the heading it wants has no way to reuse the turning rule. WrapAngle strips one full turn per loop pass. That costs more passes the further out the angle is. For magnitudes where adding 2π no longer changes the float, or for infinity, it never returns. I want the angle logic simpler and reusable, and I want results for ordinary angles to stay as they are.

TurnToFace currently does two separate jobs in one method. First it subtracts the entity's position from facePosition, component by component, and takes Atan2 of the result to get a target angle. Then it wraps the gap between that angle and Entity.Orientation, clamps the gap to plus or minus turnSpeed, and wraps the new orientation. The second half does not care where the target angle came from. Because it is fused to the first half, any behavior that wants to turn toward a heading (away from something, along a path) would have to copy the wrap-clamp-wrap sequence. That sequence is exactly the part that is easy to get subtly wrong.

I want to split it into two public pieces. AngleTo(position) returns the angle from the entity to a point. It uses Vector2 subtraction instead of two hand-written component differences; the values are identical, since the subtraction is componentwise. TurnToAngle(targetAngle, turnSpeed) holds the turning rule, together with the comment explaining why the gap is wrapped before clamping. TurnToFace keeps its name, signature and visibility and becomes a one-line composition of the two. ChaseBehavior and the other subclass that call TurnToFace with a position and the entity's TurnSpeed keep compiling and get the same orientation every frame.

I could have made the new pieces protected, since only subclasses are expected to use them. TurnToFace is public, though, and I'd rather not have the composed method be more visible than its parts. So both stay public.

The second weakness is in WrapAngle. It runs two while loops that add or subtract MathHelper.TwoPi until the value is inside [-Pi, Pi]. For the angles this game produces, that is one or two passes. The comment above the loops claims that any finite input lands in range, and that is not true for floats. At 1e9 the spacing between adjacent floats is 64, so subtracting 6.28 rounds straight back to 1e9 and the second loop spins forever. Positive or negative infinity behaves the same way. Even below that threshold, each pass adds a float rounding error, so a large input drifts from the exact answer.

The simplification is to take the remainder in one step with Math.IEEERemainder(radians, MathHelper.TwoPi) and cast back to float. IEEERemainder returns x minus y times the quotient rounded to the nearest integer, so the result lies within half of TwoPi of zero. MathHelper.TwoPi is exactly twice MathHelper.Pi as a float, so that half is exactly MathHelper.Pi, and the cast cannot push the result out of [-Pi, Pi]. The question at the boundary is what happens to Pi itself. The quotient Pi / TwoPi is exactly 0.5, and IEEE rounding sends halves to even, which is 0. So Pi stays Pi and -Pi stays -Pi, the same as the old loops, where neither strict comparison fires.

I looked at a floor-based formula, radians minus TwoPi times floor((radians + Pi) / TwoPi). It maps Pi to -Pi, which would flip the sign of an orientation that sits exactly at half a turn. The remainder form avoids that.

Some worked values follow. WrapAngle(4) under the loops is one pass, 4 minus 6.2831855, about -2.2831855. Under the remainder, 4 / 6.2831855 is about 0.64, which rounds to 1, giving the same -2.28. WrapAngle(-4) mirrors that to about 2.28. For 1 + 3·TwoPi, the loops make three float subtractions that land near 1 with some accumulated error. The remainder computes the difference once, in double, and also lands at about 1, so checks to three or four decimals still hold. For TurnToFace, take an entity at the origin with orientation -3 facing a point whose angle is 3. The gap of 6 wraps to about -0.28, is clamped to -0.2 at a turnSpeed of 0.2, and the orientation becomes -3.2, which wraps to about 3.08. That sequence is unchanged because TurnToAngle performs the same operations in the same order.

Edge cases. If facePosition equals the entity's position, Atan2(0, 0) is 0 both before and after, so the entity still turns toward angle 0. NaN passes through both versions as NaN: the old loops' comparisons are false for NaN, and IEEERemainder propagates it. Infinity changes from a hang to NaN, which is one difference a caller could notice. Any caller feeding infinity today would already be stuck, so nothing working depends on the hang. For very large finite inputs, WrapAngle now returns a value in range instead of never returning.

Tests should pin down a few things. WrapAngle(MathHelper.Pi) must still return Pi, and WrapAngle(-MathHelper.Pi) must still return -Pi. A large input such as 1e9f must return promptly with a result inside [-Pi, Pi]. Infinity should yield NaN. The existing checks for 4, -4 and 1 + 3·TwoPi should stay green within their tolerances. For turning, a test should call TurnToAngle with the -3 / 3 case above and expect about 3.08, to show that the shorter way round is taken. Another should confirm that TurnToFace on a turret matches the wrapped Atan2 of the offset, as it does now.

Both comments that described the old mechanics need rewriting. The one about looping is no longer true, and the turning explanation moves to where the turning happens. The example values they quote, 4 becoming about -2.28 and a gap of 6 wrapping to about -0.28, remain accurate and stay.

@@ -31,22 +31,33 @@
         /// <param name="turnSpeed">The rate (in radians) at which the object will turn.</param>
         public void TurnToFace(Vector2 facePosition, float turnSpeed)
         {
+            TurnToAngle(AngleTo(facePosition), turnSpeed);
+        }
+
+        /// <summary>
+        /// The angle (in radians) from the entity to a certain position, measured the same way
+        /// as the entity's Orientation.
+        /// </summary>
+        /// <param name="position">The position to measure the angle to.</param>
+        public float AngleTo(Vector2 position)
+        {
+            //Find out the angle of the target with trigonometry.
+            Vector2 difference = position - Entity.Position;
+            return (float)Math.Atan2(difference.Y, difference.X);
+        }
+
+        /// <summary>
+        /// Rotates the entity a certain number of radians toward a certain angle (targetAngle).
+        /// </summary>
+        /// <param name="targetAngle">The angle (in radians) the object should end up facing.</param>
+        /// <param name="turnSpeed">The rate (in radians) at which the object will turn.</param>
+        public void TurnToAngle(float targetAngle, float turnSpeed)
+        {
             // The difference is wrapped before clamping so the turn takes the shorter way: a
             // target angle of 3 against an orientation of -3 differs by 6, wrapped to about -0.28.
             // Each call turns at most turnSpeed; at 0.2, a gap of 1 radian takes 5 calls.
-            float xDifference = facePosition.X - Entity.Position.X;
-            float yDifference = facePosition.Y - Entity.Position.Y;
-
-            //Find out the angle of the target with trigonometry.
-            float targetAngle = (float)Math.Atan2(yDifference, xDifference);
-
-            //Find out the angle we need to turn by to face the target
             float turnAngle = WrapAngle(targetAngle - Entity.Orientation);
-
-            //Clamp to max speed
             turnAngle = MathHelper.Clamp(turnAngle, -turnSpeed, turnSpeed);
-
-            //Actually turn
             Entity.Orientation = WrapAngle(Entity.Orientation + turnAngle);
         }
 
@@ -57,17 +68,10 @@
         /// <param name="radians">Intput angle to turn into value between -Pi and Pi</param>
         public static float WrapAngle(float radians)
         {
-            // Loops rather than one step so any finite input lands in [-Pi, Pi]; 4 becomes about
-            // -2.28.
-            while (radians < -MathHelper.Pi)
-            {
-                radians += MathHelper.TwoPi;
-            }
-            while (radians > MathHelper.Pi)
-            {
-                radians -= MathHelper.TwoPi;
-            }
-            return radians;
+            // One remainder step rather than a turn at a time, so any finite input lands in
+            // [-Pi, Pi] however large it is; 4 becomes about -2.28. A quotient of exactly one half
+            // rounds to even, so Pi and -Pi come back unchanged. Infinity gives NaN.
+            return (float)Math.IEEERemainder(radians, MathHelper.TwoPi);
         }
     }
 
